Tests mark how much a device has played and later look at what came after, but the fixture only hands back everything ever played. It also throws if the device has played nothing yet, so a mark cannot be taken on a fresh device.

`Played(device)` opens `<PlaybackDir>/<device>.raw` with a `FileStream` in `FileMode.Open`, rounds the length down to whole samples and returns every sample the device has produced since the engine started. Tests use it in two steps. They take a mark with `engine.Played(Guid.Empty).Length` before acting, then read the device again and slice off everything past the mark themselves. Two things make this awkward. Each test rewrites the same slicing. And `FileMode.Open` throws `FileNotFoundException` when the engine has not yet written anything for that device. A routed output device that has never played is exactly the case where a test wants a mark of zero.

I'll add an overload `Played(device, from)` that returns only the samples after a mark. I'll also make `Played(device)` return an empty array when the device's file does not exist yet. I'm keeping the existing method and its return type. Tests already call `Played(Guid.Empty).Length` and index the result, and all of that keeps working. The overload builds on the single-argument version, so both share one reading path and one rule for a missing file. I considered catching `FileNotFoundException` instead of checking `File.Exists`, but the check states the intent more plainly. The file is only ever created by the engine, so a race between the check and the open only means the data shows up on the next read.

For edge cases, I'm clamping the mark to the range from 0 to the current length. A negative mark reads from the start. A mark past the end gives an empty array rather than an exception, because a device file should only grow. The doc comment on `Played(device)` has to say that nothing played means an empty array.

Some examples. With a 10-byte file, `Played(d)` gives 5 samples today and still does. `Played(d, 3)` gives the last 2 samples, and `Played(d, 8)` gives 0. With no file at all, `Played(d)` throws `FileNotFoundException` today. Now it returns a zero-length array, so the mark is 0 and a later `Played(d, 0)` returns everything the device plays afterwards. A test should pin the empty result for an unused device `Guid` and check that the overload agrees with slicing the full result.

@@ -66,11 +66,16 @@
         }
 
         /// <summary>
-        /// The samples that an output device has played so far (the default device is Guid.Empty).
+        /// The samples that an output device has played so far (the default device is Guid.Empty);
+        /// none if the device has not played anything yet.
         /// </summary>
         public short[] Played(Guid device)
         {
             string path = Path.Combine(PlaybackDir, device + ".raw");
+            if (!File.Exists(path))
+            {
+                return new short[0];
+            }
             byte[] bytes;
             using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -81,6 +86,19 @@
             Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
             return samples;
         }
+
+        /// <summary>
+        /// The samples that an output device has played since a mark taken earlier with
+        /// Played(device).Length. A mark past the end gives no samples.
+        /// </summary>
+        public short[] Played(Guid device, int from)
+        {
+            short[] samples = Played(device);
+            int start = Math.Min(Math.Max(from, 0), samples.Length);
+            short[] since = new short[samples.Length - start];
+            Array.Copy(samples, start, since, 0, since.Length);
+            return since;
+        }
     }
 
     [CollectionDefinition("Engine")]
